The note drawing in InfoBarRenderer says the same things several times over. A note's start position is computed twice under two names, its end is recovered through a negated length, and the arrow is drawn by two nearly identical calls that differ only in which side of the icon they start from. The render style passed to Paint is also copied into a field only to be compared straight away. Please simplify this so each value exists once and the arrow rule is easy to read. The band, icons and arrows should look as they do today, and callers should not need to change.

For each note, the loop in Paint works out where the note starts on the x axis and stores it in pos, which centres the icon. A few lines later it evaluates exactly the same expression again and stores it in s. The arrow code then mixes the two: the line begins at s plus or minus 8 and finishes at pos - diff, where diff is s - end. That only lands on the end of the note because pos and s are the same number, and a three-line comment exists mainly to explain this. Anyone who adjusts one of the two expressions and misses the other gets icons and arrows that drift apart.

The branch on diff adds to the confusion. Since diff is minus the length, a positive diff means a negative length, so the reader has to flip the sign mentally to see which case is the ordinary one. Both branches draw with the same pen, at the same height and to the same end point; only the 8 pixel offset changes sign. The height, infoRect.Top + infoRect.Height / 2, is written out four times across the two calls.

The render style has a milder form of the same problem. Paint receives it as a parameter, copies it into m_renderStyle, and compares the field with Screen and Paper a few lines further on. The field suggests state that matters between paints, but it is overwritten at the top of every call. What really carries over is the colour on the pen and brush when the style is neither Screen nor Paper, and that does not depend on the field. Comparing the parameter directly gives the same branches, and because the field is private, the compiler settles whether anything else still needs it.

I keep one start value and use it for both the icon and the arrow, and I pass start and end to a small private method, DrawNoteArrow. It picks start - 8 when the end lies before the start and start + 8 otherwise, computes the middle of the band once, and makes a single DrawLine call. I considered folding the position formula into a helper as well, but its subtraction works on whatever type the note times and the range have, and a helper would have to commit to one. Leaving the two remaining expressions inline, with their casts where they are, avoids a conversion that could lose precision.

Take a start at x = 100 and a length that scales to 50 pixels, in a band with Top 0 and Height 20. Today s and pos are 100, end is 150 and diff is -50, so the line runs from 108 to 100 + 50 = 150 at y = 10. With the new code start is 100, end is 150, end is not below start, and the line again runs from 108 to 150 at y = 10. For a length of -50 pixels, diff is 50 today and the line goes from 92 to 50; the new comparison sees 50 < 100 and also gives 92 to 50.

A zero-length note must still get only its icon, so the check stays in the loop as end - start != 0, the same test with the sign turned round. A note shorter than 8 pixels has an arrow that starts beyond its own end and points back; that is odd, but it is today's behaviour and I leave it alone. Passing end directly, instead of pos - (s - end), can differ in the last bits of a float, which is far below a pixel.

The SmoothingMode assignment stays where it is, after the icon and outside the length check. Moving it into the arrow method would stop zero-length notes from setting it, and the Graphics object belongs to the caller, so later drawing could change in subtle ways.

Trace calls the Paint overload that takes a render style and also calls Dispose, and both keep their signatures. A useful test would paint onto a bitmap with a positive, a negative and a zero length note and check which side of each icon has arrow pixels. It should also paint once with Screen and once with Paper, to pin down that the style argument alone selects the colours.

@@ -26,7 +26,6 @@
         /// Its colour is set again on each Screen or Paper paint.
         /// </summary>
         private Pen m_notePen = new Pen(Color.White);
-        private RenderStyle m_renderStyle = RenderStyle.Screen;
         private SolidBrush infoBarBrush= new SolidBrush(Color.FromArgb(80, Color.White));
         public InfoBarRenderer()
         {
@@ -53,19 +52,17 @@
         public void Paint(Graphics g, RenderStyle renderStyle, IDataDisplayControl control, Rectangle infoRect)
         {
 
-            m_renderStyle = renderStyle;
-
             // The clip is one pixel wider and taller than the band because DrawRectangle puts the
             // right and bottom edges at X+Width and Y+Height.
             g.SetClip(new Rectangle(infoRect.X, infoRect.Y, infoRect.Width+1, infoRect.Height+1));
 
             // Any other style keeps the colours that the previous paint left on the pen and brush.
-            if (m_renderStyle == RenderStyle.Screen)
+            if (renderStyle == RenderStyle.Screen)
             {
                 m_notePen.Color = ColorModifier.Invert(255, control.BackColor);
                 infoBarBrush.Color = ColorModifier.Invert(80, control.BackColor);
             }
-            else if (m_renderStyle == RenderStyle.Paper)
+            else if (renderStyle == RenderStyle.Paper)
             {
                 m_notePen.Color = Color.Black;
                 infoBarBrush.Color = Color.FromArgb(80, Color.Black);
@@ -88,33 +85,20 @@
             foreach (InfomationNote note in icontrol.Notes)
             {
 
-                float pos = infoRect.Left + (float)(note.Time - control.Range.Start) * scaleFactor;
+                float start = infoRect.Left + (float)(note.Time - control.Range.Start) * scaleFactor;
                 // The 10 by 14 icon is centred horizontally on the note time and sits at the top
                 // of the band.
-                RectangleF noteRect = new RectangleF(pos - 5, infoRect.Top, 10, 14);
+                RectangleF noteRect = new RectangleF(start - 5, infoRect.Top, 10, 14);
                 g.DrawImage(Images.Note, noteRect);
 
-                float s = infoRect.Left + (float)(note.Time - control.Range.Start) * scaleFactor;
                 float end = infoRect.Left + (float)((note.Time + note.Length) - control.Range.Start) * scaleFactor;
-                // diff is minus the note's length in pixels. A length of 10 at 5 px per unit puts
-                // end at s + 50 and diff at -50, so the arrow runs from s + 8 to pos - diff, which
-                // equals end.
-                float diff = s - end;
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // A zero-length note gets only its icon. A negative length makes diff positive,
-                // and the arrow then starts 8 px left of the icon.
-                if (diff != 0)
+                // A zero-length note gets only its icon.
+                if (end - start != 0)
                 {
-                    if (diff > 0)
-                    {
-                        g.DrawLine(m_notePen, s - 8, infoRect.Top + infoRect.Height / 2, pos - diff, infoRect.Top + infoRect.Height / 2);
-                    }
-                    else
-                    {
-                        g.DrawLine(m_notePen, s + 8, infoRect.Top + infoRect.Height / 2, pos - diff, infoRect.Top + infoRect.Height / 2);
-                    }
+                    DrawNoteArrow(g, infoRect, start, end);
 
                    
                 }
@@ -130,5 +114,18 @@
             infoBarBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws the arrow for a note's length along the middle of the band, out to the note's
+        /// end. It starts 8 px right of the note's start, or 8 px left of it when the length is
+        /// negative and the end lies before the start.
+        /// </summary>
+        private void DrawNoteArrow(Graphics g, Rectangle infoRect, float start, float end)
+        {
+            float arrowStart = end < start ? start - 8 : start + 8;
+            int middle = infoRect.Top + infoRect.Height / 2;
+
+            g.DrawLine(m_notePen, arrowStart, middle, end, middle);
+        }
+
     }
 }
